When autoscaling is on, chart font sizes and line widths always grow from the same built-in values. A size set by hand is dropped or overwritten, so a chart cannot have, say, larger labels that still follow the canvas.

Let users of the concrete settings classes choose the three font sizes and the frame and coordinate-system line widths that autoscaling starts from. A change should take effect at once while autoscaling is on, survive copying, and be easy to return to the built-in values. Zero, negative or non-finite values should be refused. Charts that choose nothing must look as they do today.

The scaling step multiplies fixed constants by the factor it has just computed. Each of the three font fields, and FrameWidth and CoordSysWidth, is a Default constant times ScaleFactor. Nothing a caller supplies enters that product except the canvas size, so every autoscaled chart has the same proportions.

The obvious workaround does not work. The setter for FontSizeNormalInPt stores its value only while _doAutoScale is false, and its comment says the small and huge sizes follow the same rule. A size assigned while autoscaling is on is silently ignored. A size assigned beforehand is stored, but it is replaced as soon as scaling runs, because scaling reads the constant and not the stored size.

Take a canvas of 1100 by 825. The shorter side is 825 and the divisor is 550, so ScaleFactor is 1.5. Somebody who wants a normal font of 16 points at the reference size and assigns FontSizeNormalInPt before switching autoscaling on gets 19.5, which is the built-in 13 times 1.5. The 16 leaves no trace. What they want is 24.

So the scaling needs a second set of numbers, the values it starts from, kept apart from the values it produces. I add five private fields initialised from the existing constants and have the scaling step read those. With the normal base at 16, the same canvas gives 24 points, while the other two fonts stay at 22.5 and 18 and the widths at 1.5 and 1.2.

I consider letting the existing font setters feed the base instead, which would avoid new properties. That changes what present callers get. An assignment made during autoscaling has no effect today, and it would suddenly resize the chart. It would also make the getter return something other than what was just assigned, since reading gives the scaled result. Separate properties keep both meanings clear, and the comment in the setter can point to the right one.

Another possibility is to adopt whatever sizes are current at the moment autoscaling is switched on. That fails for a similar reason: existing code that sets a size and then enables autoscaling gets the built-in proportions today and would get different ones. It is also ambiguous after autoscaling has already run once, because the current sizes may themselves be scaled results, and each switch would then compound the factor.

Field initialisers suit the defaults here. They run before either constructor body, so an instance built from scratch and one built by copying both start with the built-in bases without another assignment. This matters for copying from an ISettings that is not a Settings, where there is no base to read and the built-in values are the only sensible answer.

Copying needs care about order. The comment in the copy constructor says that a true autoscale flag makes its setter rescale and replace the sizes copied earlier. If the bases were taken over after that, the copy of a chart with a normal base of 16 on the 1100 by 825 canvas would show 19.5 while its source shows 24. I therefore copy them before Dimensions and the flag. I write to the fields directly, since the values in the source have already been checked and there is no canvas size to scale from yet.

The bases are copied whether or not the source is autoscaling. Otherwise a copy made while autoscaling is off would look right, then fall back to the built-in proportions when somebody turns autoscaling on later. I do not add anything to ISettings, because other implementers probably exist and would stop compiling. The chart settings classes such as LdcSettings and LinePlotSettings derive from Settings, so they get the new properties by inheritance.

Assigning a base has to show at once, so each setter ends by running the scaling step with the stored canvas size. With autoscaling off, that step only stores the same size again, so the chosen base simply waits until it is needed. One side effect is worth knowing: while autoscaling is on, changing any one base recomputes all five values. FrameWidth and CoordSysWidth are among the values written there, so a width assigned directly beforehand is replaced.

A base is a multiplier that stays in force across every later resize, so a bad value does lasting harm. A NaN would turn the size into NaN for any canvas, and a negative one would yield negative sizes. I refuse anything that is not greater than zero, and infinity as well, with an ArgumentOutOfRangeException. Writing the test as a negated greater-than catches NaN without a separate call, because every comparison with NaN is false. The check comes before the store, so a refused value leaves the old base in place. The five setters share one helper that takes the field by reference, which keeps the rule identical for all of them.

The constants are private to the scaling code, so a caller who has changed a base could only return to the standard look by repeating literal numbers. A single reset method restores all five and rescales once. I prefer that to publishing the constants, which would invite callers to depend on them one by one.

ScaleFactor itself keeps its formula. I leave the divisor of 550 fixed, because a configurable reference size would alter ScaleFactor, and drawing code probably reads it for other measures. It would add little anyway, since choosing larger or smaller bases achieves the same for fonts and lines. What still has to be checked is whether any settings object is written out by a serializer that picks up public properties, as the five new ones would then appear in its output.

Tests should pin down the unchanged case first: with no base chosen, 1100 by 825 still gives 22.5, 19.5, 18, 1.5 and 1.2. Then a small base of 16 on a canvas of 275 by 400, where the factor is 0.5, should give 8 points instead of today's 6. Further cases are a base set before and after autoscaling is switched on, a copy made with autoscaling on and another with it off, a reset, and refusal of zero, a negative number, NaN and infinity with the earlier base still in effect.

@@ -2,9 +2,10 @@
  * Base of the chart settings types: holds frame, coordinate-system, font, legend and layer options
  * and ties font sizes and line widths to the canvas size. Setting Dimensions or
  * DoAutoscaleFontSizeAndLineThickness runs RecalculateFontSizesAndLineThickness. While autoscaling
- * is on, that method scales the three font sizes, FrameWidth and CoordSysWidth from their defaults
- * by the shorter canvas side divided by 550. The copy constructor also requires exactly five
- * layers.
+ * is on, that method scales the three font sizes, FrameWidth and CoordSysWidth from their autoscale
+ * base values by the shorter canvas side divided by 550. The base values start at the built-in
+ * defaults and can be changed through the AutoscaleBase properties. The copy constructor also
+ * requires exactly five layers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
     private double _fontSizeHugeInPt;
     private double _fontSizeNormalInPt;
     private double _fontSizeSmallInPt;
+
+    // The values autoscaling starts from. They are kept apart from the scaled results, so repeated
+    // scaling never compounds.
+    private double _baseFontSizeHugeInPt = DefaultHugeFontSize;
+    private double _baseFontSizeNormalInPt = DefaultNormalFontSize;
+    private double _baseFontSizeSmallInPt = DefaultSmallFontSize;
+    private double _baseFrameWidth = DefaultFrameWidth;
+    private double _baseCoordSysWidth = DefaultCoordSysWidth;
 
     /// <summary>
     /// Font sizes are assigned while _doAutoScale still holds its default false, so they stick.
@@ -82,6 +91,19 @@
         FontSizeSmallInPt = settings.FontSizeSmallInPt;
         ShowLegend = settings.ShowLegend;
         Unit = settings.Unit;
+
+        // The autoscale bases are not part of ISettings, so any other implementation leaves the
+        // built-in defaults in place. They must be copied before the autoscale flag, whose setter
+        // already scales from them.
+        if (settings is Settings source)
+        {
+            _baseFontSizeHugeInPt = source._baseFontSizeHugeInPt;
+            _baseFontSizeNormalInPt = source._baseFontSizeNormalInPt;
+            _baseFontSizeSmallInPt = source._baseFontSizeSmallInPt;
+            _baseFrameWidth = source._baseFrameWidth;
+            _baseCoordSysWidth = source._baseCoordSysWidth;
+        }
+
         // Dimensions is copied before the autoscale flag. If the flag is true, its setter rescales
         // from these dimensions and replaces the font sizes and widths copied above.
         Dimensions = settings.Dimensions;
@@ -128,7 +150,8 @@
         set
         {
             // The value is ignored while autoscaling is on; the small and huge sizes follow the
-            // same rule.
+            // same rule. To change the size that autoscaling starts from, set
+            // AutoscaleBaseFontSizeNormalInPt or its small and huge counterparts.
             if (!_doAutoScale)
             {
                 _fontSizeNormalInPt = value;
@@ -189,10 +212,87 @@
 
     public double ScaleFactor { get; set; }
 
+    /// <summary>
+    /// Huge font size that autoscaling uses for a canvas whose shorter side is 550.
+    /// </summary>
+    public double AutoscaleBaseFontSizeHugeInPt
+    {
+        get => _baseFontSizeHugeInPt;
+        set => SetAutoscaleBase(ref _baseFontSizeHugeInPt, value);
+    }
+
+    /// <summary>
+    /// Normal font size that autoscaling uses for a canvas whose shorter side is 550.
+    /// </summary>
+    public double AutoscaleBaseFontSizeNormalInPt
+    {
+        get => _baseFontSizeNormalInPt;
+        set => SetAutoscaleBase(ref _baseFontSizeNormalInPt, value);
+    }
+
+    /// <summary>
+    /// Small font size that autoscaling uses for a canvas whose shorter side is 550.
+    /// </summary>
+    public double AutoscaleBaseFontSizeSmallInPt
+    {
+        get => _baseFontSizeSmallInPt;
+        set => SetAutoscaleBase(ref _baseFontSizeSmallInPt, value);
+    }
+
+    /// <summary>
+    /// Frame width that autoscaling uses for a canvas whose shorter side is 550.
+    /// </summary>
+    public double AutoscaleBaseFrameWidth
+    {
+        get => _baseFrameWidth;
+        set => SetAutoscaleBase(ref _baseFrameWidth, value);
+    }
+
+    /// <summary>
+    /// Coordinate-system line width that autoscaling uses for a canvas whose shorter side is 550.
+    /// </summary>
+    public double AutoscaleBaseCoordSysWidth
+    {
+        get => _baseCoordSysWidth;
+        set => SetAutoscaleBase(ref _baseCoordSysWidth, value);
+    }
+
+    /*****************************************************************************
+    * public methods
+    ****************************************************************************/
+
+    /// <summary>
+    /// Returns all autoscale base values to the built-in defaults and, if autoscaling is on,
+    /// rescales at once.
+    /// </summary>
+    public void ResetAutoscaleBase()
+    {
+        _baseFontSizeHugeInPt = DefaultHugeFontSize;
+        _baseFontSizeNormalInPt = DefaultNormalFontSize;
+        _baseFontSizeSmallInPt = DefaultSmallFontSize;
+        _baseFrameWidth = DefaultFrameWidth;
+        _baseCoordSysWidth = DefaultCoordSysWidth;
+
+        RecalculateFontSizesAndLineThickness(_canvasSize);
+    }
+
     /*****************************************************************************
     * private methods
     ****************************************************************************/
 
+    private void SetAutoscaleBase(ref double baseValue, double value)
+    {
+        // The negated comparison also refuses NaN.
+        if (!(value > 0) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                "Autoscale base must be a finite number greater than zero!");
+        }
+
+        baseValue = value;
+        RecalculateFontSizesAndLineThickness(_canvasSize);
+    }
+
     private void RecalculateFontSizesAndLineThickness(CanvasSize size)
     {
         // The size is stored even when no scaling follows, so a later switch to autoscaling uses
@@ -217,16 +317,16 @@
             return;
         }
 
-        // Example: a 1100 by 825 canvas uses 825, so ScaleFactor is 1.5. Fonts become 22.5, 19.5
-        // and 18 points, FrameWidth 1.5 and CoordSysWidth 1.2.
+        // Example: a 1100 by 825 canvas uses 825, so ScaleFactor is 1.5. With the default bases,
+        // fonts become 22.5, 19.5 and 18 points, FrameWidth 1.5 and CoordSysWidth 1.2.
         ScaleFactor = activeSize / DefaultCanvasHeight;
 
         // Writes the fields directly because the public setters would drop the values while
         // autoscaling is on.
-        _fontSizeHugeInPt = DefaultHugeFontSize * ScaleFactor;
-        _fontSizeNormalInPt = DefaultNormalFontSize * ScaleFactor;
-        _fontSizeSmallInPt = DefaultSmallFontSize * ScaleFactor;
-        FrameWidth = DefaultFrameWidth * ScaleFactor;
-        CoordSysWidth = DefaultCoordSysWidth * ScaleFactor;
+        _fontSizeHugeInPt = _baseFontSizeHugeInPt * ScaleFactor;
+        _fontSizeNormalInPt = _baseFontSizeNormalInPt * ScaleFactor;
+        _fontSizeSmallInPt = _baseFontSizeSmallInPt * ScaleFactor;
+        FrameWidth = _baseFrameWidth * ScaleFactor;
+        CoordSysWidth = _baseCoordSysWidth * ScaleFactor;
     }
 }
